From night 4 to night 6, showing a lit flashlight at the window brings one thud on the glass, and then the window is safe for the rest of the night. The player hears that the light was seen, yet can stand there lit for as long as they like. Nor is there any hint before the thud that something is watching.

Make the threat last. Warn the player before a hit, let the light draw further and worse responses after a breather, capped per night, and finish at the front door, where putting the light out helps. The scripted single thud must stay as it is.

NightWatch keeps a running total called exposed. It grows by deltaTime while the player stands in the window box with the flashlight lit, and it falls at half that rate otherwise. Once it passes 5 the loop sets sawLight and starts SomethingSawTheLight, which plays a thud, shakes the view, sets the handprint flag and has Theo say that it saw the light.

The cause of the flat ending is that sawLight does two jobs. It stops the scene from starting twice, and it is also part of the condition for growth, so after the first thud the total can only fall. The game teaches a rule through Learn("lightwin") and then stops enforcing it for the rest of that call.

The lead-up has the opposite gap. Between zero and five seconds nothing is played or shown, so a player who is about to be punished has no cue to turn away. Half of the threshold is a sensible place for a warning, because it leaves as much time again to react.

I replace the bool with a count of hits and a rest timer. A plain reset of the latch would be shorter, but it would replay the same thud and the same line every few seconds to anyone who stays put. A count lets each answer be different and gives a natural cap. The rest timer keeps the later hits from running together, and it only ticks down when no answer is playing, so a long scene does not use up the breather.

Take a player who stands lit in the box without moving. Today the thud scene starts just past 5 seconds, then exposed drains from about 5 to 0 over some ten seconds and nothing more comes. With the new lines the creak and caption come just past 2.5 seconds and the first scene still starts just past 5. The total then returns to 0, twenty seconds of rest follow the end of the scene, and another five seconds of light bring the second hit.

Now take someone who shows the light for 4 seconds and looks away for 2. Both versions leave exposed at 3, because the growth and decay rates do not change. The difference is that this player has already had the warning. If they step back in, a little over two more seconds bring the hit. The warning can only sound again once the total has drained to zero or a hit has landed, so hovering around the halfway mark does not spam it.

The first answer stays SomethingSawTheLight itself, called from a small dispatcher. I know that the "sawlight" night event starts that coroutine directly, so its name, its empty parameter list and its behaviour have to hold. The only thing I touch inside it is the thud position, which becomes a shared constant with the same three coordinates. The scripted event does not count towards the cap and does not start the rest timer, which keeps it the standalone scare it is today.

The second answer searches the pane. It takes the player's x at the moment the light was seen and places three thuds from the usual spot towards it. For a player at x = 0.25 they land at -1.75, -0.75 and 0.25. That x is always inside the window box, because the total can only cross the threshold in a frame where the box test has just passed. I don't set the handprint again or call Apply here: the print is already recorded, and another Apply in the middle of the night would probably disturb a guest who has been posed elsewhere.

The third answer leaves the window. Steps cross the roof, breathing starts at the front door, and knocks follow every five seconds for as long as the flashlight is really lit, meaning flashOn together with state.HasLight, the same pair NightWatch uses. Three unbroken seconds of darkness end it, and so does a limit of thirty seconds in the loop, with a different closing line for each. That turns the lesson from the window into something the player can act on.

Flicking the light off and on should not cheat the scene. The dark counter goes back to zero whenever the light returns, while the knock timer keeps running in the dark, so relighting after a long enough gap brings a knock at once. A player who stays lit throughout hears about six knocks before it gives up.

The front door is shared with real visitors, so the third answer has to yield to them. Exposure for every hit after the first does not build while visitorWaiting or InDoorTalk holds, and the door scene checks both again after its second wait and on every frame of its loop. The first hit keeps its present freedom, since it never goes near the door. Both new scenes also stop quietly if the phase is no longer Night.

The flag that marks a playing answer lives on the class, because the loop and the coroutines it starts both need it. An early exit inside one of the scenes only returns to the dispatcher, which then clears the flag. If coroutines are torn down from outside in the middle of a scene, that line never runs, so NightWatch clears the flag when it starts.

The header comment lists the thud among the one-shot events, which stops being true, so it changes too. The summary of NightWatch speaks only of one-shot events having a latch, and that still holds for the hand, the gurgle and the moved guest. The new numbers sit at the top of the class as constants, because the notice point, the threshold, the rest and the cap only make sense when tuned together.

A test should pin down that no hit starts at exactly 5 seconds and one does just above, that the warning comes once on the way there, that a fourth hit never starts in one night, and that nights 3 and 7 stay quiet. It should also cover a visitor arriving during the roof steps, where no breathing or knock may follow, and the light going out at the door, where the knocks must cease and the matching line come after three seconds. How the creak and the captions sit beside other dialogue still has to be checked by ear in the running game.

@@ -1,8 +1,9 @@
 /*
  * Runs the night-time scares for a night number. NightWatch polls every frame for as long as that
  * night lasts, checking the player's position, flashlight and view direction, and fires one-shot
- * events (a thud on the window, a hand in the bath, the drain gurgle, a guest who has moved) by
- * starting helper coroutines. The other coroutines are scripted scenes: they wait with Quiet, play
+ * events (a hand in the bath, the drain gurgle, a guest who has moved) by starting helper
+ * coroutines. A flashlight shown at the window is not one-shot: it is answered up to three times a
+ * night, each time worse. The other coroutines are scripted scenes: they wait with Quiet, play
  * sounds through Sfx, drive the TV and speak through Hud. Many of them re-check phase ==
  * Phase.Night after a wait so they end quietly once night is over. Flags written with state.Set
  * record what happened in the shared state.
@@ -15,16 +16,33 @@
 {
     public partial class GameDirector
     {
+        // A lit window is noticed first and hit later, both in seconds of exposure. After a hit the
+        // light draws nothing for WindowLightRest seconds, and there are at most WindowLightHits
+        // hits a night.
+        const float WindowLightNotice = 2.5f;
+        const float WindowLightStrike = 5f;
+        const float WindowLightRest = 20f;
+        const int WindowLightHits = 3;
+        // The spot on the pane where the first hit lands.
+        static readonly Vector3 WindowLightGlass = new Vector3(-1.75f, 1.5f, 4.1f);
+        // True while one of the answers to the light is playing.
+        bool windowLightScene;
+
         /// <summary>
         /// Loops once per frame while the phase is Night and state.night still equals n. Each
         /// one-shot event has its own bool latch, so it fires at most once per call.
         /// </summary>
         IEnumerator NightWatch(int n)
         {
-            // exposed counts seconds spent showing a lit window. unseen counts seconds the mover's
-            // head has been out of view.
+            // exposed counts seconds spent showing a lit window, lightRest the seconds left before
+            // it can grow again after a hit. unseen counts seconds the mover's head has been out
+            // of view.
             float exposed = 0f;
-            bool sawLight = false;
+            float lightRest = 0f;
+            int lightHits = 0;
+            bool noticed = false;
+            // Cleared here in case an earlier scene was torn down before it finished.
+            windowLightScene = false;
             bool handDone = false;
             bool gurgleDone = false;
             bool movedDone = false;
@@ -53,7 +71,12 @@
                 bool lit = pc.flashOn && state.HasLight;
 
                 // From N4 something is out there. It hates people's windows when they're lit up.
-                if (n >= 4 && n <= 6 && !sawLight && lit && !CanSignal && !evacActive && !InNightMirror
+                if (lightRest > 0f && !windowLightScene) lightRest -= Time.deltaTime;
+                // Hits after the first wait while someone is at the door, because the last one ends
+                // there too.
+                bool canDraw = lightHits < WindowLightHits && lightRest <= 0f && !windowLightScene
+                    && (lightHits == 0 || (!visitorWaiting && !InDoorTalk));
+                if (n >= 4 && n <= 6 && canDraw && lit && !CanSignal && !evacActive && !InNightMirror
                     && !evacTask && state.window < GameState.WindowMax
                     && pos.z > 2.2f && pos.x > -3.8f && pos.x < 0.3f
                     && Mathf.Abs(Mathf.DeltaAngle(pc.Yaw, 0f)) < 60f && pc.Pitch < 45f)
@@ -61,9 +84,23 @@
                 else exposed = Mathf.Max(0f, exposed - Time.deltaTime * 0.5f);
                 // Exposure grows by deltaTime while standing in the window box, yaw within 60° of
                 // 0 and pitch below 45°. Otherwise it decays at half rate, floored at 0: 4 s
-                // exposed then 2 s away leaves 3 s. Past 5 s the latch also stops further
-                // accumulation, because the condition includes !sawLight.
-                if (exposed > 5f && !sawLight) { sawLight = true; StartCoroutine(SomethingSawTheLight()); }
+                // exposed then 2 s away leaves 3 s.
+                if (exposed <= 0f) noticed = false;
+                if (exposed > WindowLightNotice && !noticed)
+                {
+                    // The warning: there is still time to turn away or put the light out.
+                    noticed = true;
+                    Sfx.At("wood_creak", WindowLightGlass, 0.5f, 0.7f, false, 14f);
+                    Hud.I.Caption("SOMETHING MOVING, OUT PAST THE GLASS", 2.2f);
+                }
+                if (exposed > WindowLightStrike)
+                {
+                    exposed = 0f;
+                    noticed = false;
+                    lightRest = WindowLightRest;
+                    lightHits++;
+                    StartCoroutine(AnswerTheLight(lightHits, pos.x));
+                }
 
                 // On a bath night the hand waits until bathEmptySaid is true, so the two bath
                 // scenes don't overlap.
@@ -149,12 +186,45 @@
         IEnumerator SomethingSawTheLight()
         {
             yield return Quiet(1.2f);
-            Sfx.At("glass_thud", new Vector3(-1.75f, 1.5f, 4.1f), 1f, 0.8f, false, 14f);
+            Sfx.At("glass_thud", WindowLightGlass, 1f, 0.8f, false, 14f);
             PlayerController.I.Shake(0.6f, 0.3f);
             state.Set("handprint");
             StateVisuals.I.Apply(state);
             Learn("lightwin");
             yield return Hud.I.Say("THEO", "Something hit the glass. From outside. ...It saw the {light}.");
+        }
+
+        /// <summary>
+        /// Plays the answer for the given hit of the night, counted from 1: a single thud, then a
+        /// search along the glass, then the front door. x is where the player stood along the
+        /// window when the light was seen.
+        /// </summary>
+        IEnumerator AnswerTheLight(int hit, float x)
+        {
+            windowLightScene = true;
+            if (hit == 1) yield return SomethingSawTheLight();
+            else if (hit == 2) yield return SearchTheGlass(x);
+            else yield return FollowLightToDoor();
+            windowLightScene = false;
+        }
+
+        /// <summary>
+        /// Three thuds, each harder, that move along the pane from the usual spot to x.
+        /// </summary>
+        IEnumerator SearchTheGlass(float x)
+        {
+            yield return Quiet(0.8f);
+            for (int i = 0; i < 3; i++)
+            {
+                if (phase != Phase.Night) yield break;
+                var at = WindowLightGlass;
+                at.x = Mathf.Lerp(WindowLightGlass.x, x, i / 2f);
+                Sfx.At("glass_thud", at, 0.8f + 0.1f * i, 0.8f, false, 14f);
+                PlayerController.I.Shake(0.3f + 0.15f * i, 0.3f);
+                yield return Quiet(0.7f);
+            }
+            if (phase != Phase.Night) yield break;
+            yield return Hud.I.Say("THEO", "It's back. ...It's feeling along the glass for the {light}.");
         }
 
         /// <summary>
@@ -504,6 +574,43 @@
                 ? "...The bathroom door. The draft. {Just the draft.}"
                 : "...The pipes. Just the building settling.");
             yield return Quiet(4f);
+        }
+
+        /// <summary>
+        /// The last answer to a lit window. It crosses the roof to the front door and knocks every
+        /// 5 s while the flashlight is lit. 3 unbroken seconds of dark end it, as do 30 s in all. A
+        /// real visitor or the end of the night cuts it off without a line.
+        /// </summary>
+        IEnumerator FollowLightToDoor()
+        {
+            yield return Quiet(1f);
+            Sfx.At("roof_steps", new Vector3(-1.2f, 3f, 1.6f), 0.8f, 1f, false, 22f);
+            yield return Quiet(5f);
+            if (phase != Phase.Night || visitorWaiting || InDoorTalk) yield break;
+            Sfx.At("breath_wet", new Vector3(0, 1.5f, -4.4f), 0.45f, 0.9f, true, 10f);
+            Hud.I.Caption("BREATHING, RIGHT OUTSIDE THE DOOR", 2.6f);
+            yield return Quiet(2.5f);
+
+            var pc = PlayerController.I;
+            float t = 0f, dark = 0f, nextKnock = 0f;
+            while (t < 30f && dark < 3f)
+            {
+                if (phase != Phase.Night || visitorWaiting || InDoorTalk) yield break;
+                bool lit = pc.flashOn && state.HasLight;
+                t += Time.deltaTime;
+                dark = lit ? 0f : dark + Time.deltaTime;
+                // Runs down in the dark as well, so relighting late brings a knock at once.
+                nextKnock -= Time.deltaTime;
+                if (lit && nextKnock <= 0f)
+                {
+                    nextKnock = 5f;
+                    Sfx.At("knock_insist", Visitor.DoorPoint, 0.7f, 0.75f, true, 14f);
+                }
+                yield return null;
+            }
+            yield return Hud.I.Say("THEO", dark >= 3f
+                ? "It stopped. ...I put the light out, and it {stopped}."
+                : "It's gone quiet. ...It knows where the {light} is now.");
         }
 
         /// <summary>
